The runtime and processor figures from one process metric do not always agree with each other. With performance data off, RuntimeSeconds stays at 0 until the times are first reset. Turning performance data on after a reset reports the process's whole lifetime of processor time as one interval. A "has exited" failure during sampling still charges the dead app one more interval of focus time. Every way a stop is detected should behave the same. Runtime should be tracked with or without performance data. A first or resumed performance sample should only set a baseline and report no processor time.

UpdateMetrics does several jobs in one long body. It banks focus time, resolves the process, decides whether it is still running, stamps the collection times and, when IncludePerformanceData is on, samples processor time and working set. Several of these share state in ways that do not line up. The fixes all sit in how the sampling part of the method is arranged, so I want to reshape that part rather than patch each symptom where it lies.

The first problem is the runtime stamp. initialCollectionTime is only assigned inside the performance branch. Without performance data, the method stamps lastCollectionTime and returns, and initialCollectionTime stays null. RuntimeSeconds needs both stamps and returns 0 otherwise. So a metric created with performance data off reports a runtime of 0 until ResetMetricTimes runs, because that is the only other place that sets initialCollectionTime. Take a metric built at 10:00:00 with performance data off and updated at 10:00:30. Today RuntimeSeconds gives 0. It should give 30, the same as with performance data on.

The second problem is that initialCollectionTime does double duty as the processor baseline flag. The performance branch treats "initialCollectionTime is null" as "no processor reading yet". The two are not the same thing. ResetMetricTimes sets initialCollectionTime without any processor reading being taken. Suppose a metric runs with performance data off and is reset, and performance data is then turned on. The first performance sample sees a non-null initialCollectionTime. It computes the delta against lastTotalProcessorTimeMs, which is still its initial 0. For a process with 45000 ms of total processor time, DeltaProcessorTime becomes 45000, the whole lifetime charged to a single interval. With a separate flag, that sample only records 45000 as the baseline and reports 0. A next reading of 45300 then reports 300.

A related case comes from performance data being switched off and back on while the process keeps running. Updates made while it is off do not touch lastTotalProcessorTimeMs. The first sample after it comes back on takes its delta across the whole gap and presents it as one interval. I think the right reading of "delta per collection interval" is that a gap with no sampling breaks the chain. So an update with performance data off clears the baseline flag, and the next performance sample starts fresh. WorkingSet and DeltaProcessorTime still keep their earlier values while performance data is off, as the existing comment promises. I do not want to change that.

The third problem is smaller. The performance branch reads p.TotalProcessorTime twice: once for the delta, and again after Refresh for the next baseline. Any processor time used between those two reads counts in neither interval. The next delta starts from the second reading, while the current one ended at the first. Reading the value once into a local and using it both for the delta and as the new baseline closes that gap. It also saves a call that the code itself calls expensive.

The fourth problem is stop handling. There are four ways the method concludes the process is gone: the lookup throws, the lookup returns null, HasExited is true, or the outer catch sees an exception whose message contains "has exited". The first three clear lastInFocusTime and set _isrunning to false. The outer catch only sets _isrunning to false. By the time it runs, the focus block at the top of the same call has already moved lastInFocusTime forward to the current time. On the next update, lastInFocusTime is still set. If the session is unlocked and the current time is later than lastCollectionTime, another interval of focus time is banked for a process that has already exited, and only then is lastInFocusTime nulled. Say the throw happens at 10:00:30 and the next update runs at 10:01:00. The dead app gets 30 more seconds of focus. One small helper, MarkStopped, used by all four paths, makes them agree.

I considered fixing each of these in place: adding a flag check inside the existing branch, copying the two assignments into the catch, and reusing a local for the processor time. That would leave a method that is already hard to follow with even more interleaved concerns. It would also keep the duplicated stop code that caused the fourth problem. So I split the sampling tail of UpdateMetrics into small private methods with one job each. TryGetRunningProcess resolves and checks the process. SampleRuntime stamps the runtime. SamplePerformance takes the processor and working-set sample. MarkStopped is shared by every stop path. The focus-banking block at the top stays where it is and unchanged. It already behaves as documented, and it has to run before the running check so that a stopped app's last focus interval is still reported.

TryGetRunningProcess keeps the existing semantics. The process object is looked up once and reused. A failed or null lookup marks the metric stopped, and nothing brings it back in this method. HasExited is checked on every call. I move the null check out of the try block because a null result is not an exception. This changes nothing observable, since the catch only handled the lookup itself. HasExited or the lookup can still throw something unexpected. That still reaches the outer catch in UpdateMetrics, because the helper is called inside its try.

SampleRuntime takes a single time reading and uses it for both stamps. It sets initialCollectionTime only if that is still null. Today, with performance data on, the first sample reads the clock twice, first for lastCollectionTime and then for initialCollectionTime, so the "last is later" check in RuntimeSeconds fails and returns 0. With one reading the two stamps are equal and it still returns 0, so the first-sample runtime does not change. Stopping still does not stamp lastCollectionTime from inside UpdateMetrics, so runtime still ends at the last sample that found the process running. Only the IsRunning setter stamps a stop time, and I leave it alone.

SamplePerformance records a baseline when the flag is clear. In that case it sets deltaProcessorTimeMs to 0 and sets the flag. Otherwise it computes the delta from the single reading. The rest follows the existing rules: Refresh only when the delta is positive, then read WorkingSet64, then store the reading as the next baseline. Setting the delta to 0 on a baseline sample does not change the constructor's first sample, where it was already 0. It only matters when sampling resumes, and there an old delta from before the gap would otherwise be reported again.

A few edge cases need checking. If the process cannot be resolved at construction, no stamp is taken and RuntimeSeconds stays 0, as today. ResetMetricTimes still sets both stamps to now, and it neither needs nor touches the processor baseline. After a reset, a metric with performance data on keeps its baseline and keeps reporting real deltas. If TotalProcessorTime throws partway through SamplePerformance, neither the flag nor the baseline changes before the exception. The outer catch then either stops the metric or logs it, as before.

Callers see the same public surface, since no public member is added or removed. Behaviour changes in four places. RuntimeSeconds is non-zero without performance data. The first sample after performance data is enabled or resumed reports 0 instead of an inflated delta. Processor deltas no longer lose time between reads. A "has exited" failure stops focus timing right away. The comments in the constructor, RuntimeSeconds and the catch describe the old coupling, so they need to be brought in line.

Tests should pin down each of these with a stubbed clock and a stubbed process. First, a metric with performance data off, updated 30 seconds after construction, should report 30 runtime seconds. Second, a reset followed by enabling performance data, with a process showing 45000 ms, should give a delta of 0 and then 300 when the reading moves to 45300. Third, a process whose TotalProcessorTime returns a larger value on each call should have consecutive deltas that sum to the change between the readings actually taken. Fourth, a focused app whose processor time throws a "has exited" message should bank no focus on the following update.

@@ -17,6 +17,9 @@
         private readonly ISessionManagement _sessionManagement;
         private double deltaProcessorTimeMs = 0;
         private double lastTotalProcessorTimeMs = 0;
+        // Set once lastTotalProcessorTimeMs holds a real reading. Cleared while performance data
+        // is off so a resumed sample does not report processor time from before the gap.
+        private bool hasProcessorBaseline;
         private bool _isrunning;
 
         private IProcess p;
@@ -57,8 +60,8 @@
             RegisteredApplication = registeredApplication;
             IncludePerformanceData = includePerformanceData;
 
-            // The first sample is taken here. With performance data on, it only records the
-            // baseline, so DeltaProcessorTime starts at 0.
+            // The first sample is taken here and starts the runtime stamps. With performance data
+            // on, it only records the processor baseline, so DeltaProcessorTime starts at 0.
             UpdateMetrics();
         }
 
@@ -99,7 +102,8 @@
             get
             {
                 // Returns 0 unless both stamps exist and the last is later. For example, initial
-                // 10:00:00 and last 10:00:30 give 30.
+                // 10:00:00 and last 10:00:30 give 30. The initial stamp is taken at the first
+                // sample that finds the process running, with or without performance data.
                 if (initialCollectionTime.HasValue && lastCollectionTime.HasValue && lastCollectionTime > initialCollectionTime)
                     return (lastCollectionTime.Value - initialCollectionTime.Value).TotalSeconds;
                 return 0;
@@ -211,96 +215,138 @@
                     return;
                 }
 
-                // This a weird bit of sematics we need to follow here. If you create a
-                // process object for a process and the process no longer exist, the 
-                // object reference doesn't raise an exception.  In this case we
-                // don't want to treat it as a running process if it is the same
-                // pid as the last GetAppInfo call.
-                // to be considered running we have to have not exitted.
-                if (p == null)
-                {
-                    // The process object is looked up once and reused. A failed lookup marks the
-                    // metric not running, and nothing in this method sets it running again.
-                    try
-                    {
-                        p = _processUtils.GetProcessById(Pid);
-                        // we should never hit this point, but if we do mark the app
-                        // as not running.
-                        if (p == null)
-                        {
-                            lastInFocusTime = null;
-                            _isrunning = false;
-                            return;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Log(LogLevel.Debug, $"Failed to Update metrics for app {Name} (pid:{Pid}) - {e.Message}");
-                        lastInFocusTime = null;
-                        _isrunning = false;
-                        return;
-                    }
-                    
-                }
-
-                // An exited process stops focus timing and leaves WorkingSet and
-                // DeltaProcessorTime at their last values.
-                if (p.HasExited)
-                {
-                    lastInFocusTime = null;
-                    _isrunning = false;
+                // Only a process that can be resolved and has not exited counts as running. Every
+                // way of finding it gone goes through MarkStopped, which also stops focus timing.
+                if (!TryGetRunningProcess())
+                {
                     return;
                 }
 
-                // At this point we want to update all the metrics.
-                lastCollectionTime = _dateTimeUtils.CurrentTimeUtc;
+                // At this point we want to update all the metrics. The runtime stamps are taken
+                // whether or not performance data is collected.
+                SampleRuntime();
 
                 // Skip Processor and Process calls if not needed since they are expensive.
                 if (IncludePerformanceData == false)
                 {
-                    // Without performance data only lastCollectionTime advances. WorkingSet and
-                    // DeltaProcessorTime keep their earlier values, which start at 0.
+                    // Without performance data WorkingSet and DeltaProcessorTime keep their earlier
+                    // values, which start at 0. The processor baseline is dropped so the next
+                    // performance sample starts a fresh interval instead of spanning this gap.
+                    hasProcessorBaseline = false;
                     return;
                 }
 
-                if (initialCollectionTime == null)
-                {
-                    // The first performance sample records the baseline only and leaves the delta
-                    // unchanged.
-                    initialCollectionTime = _dateTimeUtils.CurrentTimeUtc;
+                SamplePerformance();
+            }
+            catch (Exception e)
+            {
+                // An exception whose message says the process has exited marks it stopped, the same
+                // as any other way of finding it gone, so no further focus time accrues. Any other
+                // failure is logged and the metric stays running.
+                if (e.Message.Contains("has exited"))
+                {
+                    _logger.Log(LogLevel.Debug, $"Failed to Update metrics for app {Name} (pid:{Pid}) - {e.Message}");
+                    MarkStopped();
                 }
                 else
                 {
-                    // TotalProcessorTime can conflict with RuntimeSeconds. RuntimeSeconds may be reset after a 
-                    // configured time. TotalProcessorTime is heavier and would require us to take a session
-                    // snapshot. 
-                    deltaProcessorTimeMs = p.TotalProcessorTime.TotalMilliseconds - lastTotalProcessorTimeMs;
-                }
-
-                // Only recollect process information if a delta in TotalProcessorTime has occurred
-                // This avoids expensive Process collection if its unnecessary.
-                if (deltaProcessorTimeMs > 0)
-                    p.Refresh();
-
-                WorkingSet = p.WorkingSet64; // recollects information stored from refresh
-                // Baseline for the next delta. For example, 1500 ms now and 1800 ms next time give
-                // a delta of 300.
-                lastTotalProcessorTimeMs = p.TotalProcessorTime.TotalMilliseconds;
-            }
-            catch (Exception e)
-            {
-                // An exception whose message says the process has exited marks it not running. Any
-                // other failure is logged and the metric stays running.
-                if (e.Message.Contains("has exited"))
+                    _logger.Log(LogLevel.Information, $"Failed to Update metrics for app {Name} (pid:{Pid}) - {e.Message}");
+                }
+            }
+        }
+
+        private bool TryGetRunningProcess()
+        {
+            // This a weird bit of sematics we need to follow here. If you create a
+            // process object for a process and the process no longer exist, the
+            // object reference doesn't raise an exception.  In this case we
+            // don't want to treat it as a running process if it is the same
+            // pid as the last GetAppInfo call.
+            // to be considered running we have to have not exitted.
+            if (p == null)
+            {
+                // The process object is looked up once and reused. A failed lookup marks the
+                // metric not running, and nothing in UpdateMetrics sets it running again.
+                try
+                {
+                    p = _processUtils.GetProcessById(Pid);
+                }
+                catch (Exception e)
                 {
                     _logger.Log(LogLevel.Debug, $"Failed to Update metrics for app {Name} (pid:{Pid}) - {e.Message}");
-                    _isrunning = false;
-                }
-                else
-                {
-                    _logger.Log(LogLevel.Information, $"Failed to Update metrics for app {Name} (pid:{Pid}) - {e.Message}");
-                }
-            }
+                    MarkStopped();
+                    return false;
+                }
+
+                // we should never hit this point, but if we do mark the app
+                // as not running.
+                if (p == null)
+                {
+                    MarkStopped();
+                    return false;
+                }
+            }
+
+            // An exited process leaves WorkingSet and DeltaProcessorTime at their last values.
+            if (p.HasExited)
+            {
+                MarkStopped();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void MarkStopped()
+        {
+            // Stops focus timing along with the running state. lastCollectionTime is left at the
+            // last sample that found the process running.
+            lastInFocusTime = null;
+            _isrunning = false;
+        }
+
+        private void SampleRuntime()
+        {
+            // One reading serves both stamps, so the first sample gives a RuntimeSeconds of 0.
+            DateTime sampleTime = _dateTimeUtils.CurrentTimeUtc;
+            if (initialCollectionTime == null)
+            {
+                initialCollectionTime = sampleTime;
+            }
+
+            lastCollectionTime = sampleTime;
+        }
+
+        private void SamplePerformance()
+        {
+            // TotalProcessorTime is read once so the value the delta ends at is also the baseline
+            // for the next delta, and no processor time falls between two readings.
+            double totalProcessorTimeMs = p.TotalProcessorTime.TotalMilliseconds;
+
+            if (hasProcessorBaseline)
+            {
+                // TotalProcessorTime can conflict with RuntimeSeconds. RuntimeSeconds may be reset after a
+                // configured time. TotalProcessorTime is heavier and would require us to take a session
+                // snapshot.
+                deltaProcessorTimeMs = totalProcessorTimeMs - lastTotalProcessorTimeMs;
+            }
+            else
+            {
+                // A first or resumed performance sample covers no interval, so it only records
+                // the baseline and reports no processor time.
+                deltaProcessorTimeMs = 0;
+                hasProcessorBaseline = true;
+            }
+
+            // Only recollect process information if a delta in TotalProcessorTime has occurred
+            // This avoids expensive Process collection if its unnecessary.
+            if (deltaProcessorTimeMs > 0)
+                p.Refresh();
+
+            WorkingSet = p.WorkingSet64; // recollects information stored from refresh
+            // Baseline for the next delta. For example, 1500 ms now and 1800 ms next time give
+            // a delta of 300.
+            lastTotalProcessorTimeMs = totalProcessorTimeMs;
         }
     }
 }
